LoadDictionary in UniDictModel mixes two jobs: deciding whether a dictionary's rows are already kept, and spelling out the stored procedure call that reads them. Separate the two so the keep-or-read rule is plain at a glance, with results and reads unchanged for every caller.

LoadDictionary looks for dictionLink in the dictionaries it is given and, when it is absent, builds a LoadDataIdentifier for dbo.unidict_row_get, waits for the table, names it UniDictTable and stores it. The rule that matters to a screen, read once and then keep, is only the lookup and the final assignment. Between them stands one long statement that holds the procedure name, its parameter, the trailing default and true arguments and the blocking wait, all nested inside the branch.

I move the whole read, naming included, into a private method that takes the data source and the link and returns the finished table. The naming belongs there because a table without that name is only half prepared. The assignment into dictionaries stays in the branch, since keeping rows is the caller's concern and the reader should know nothing of it. Passing the dictionaries on to the new method would only move the mixture elsewhere. Inside it I build the identifier first, so the call itself fits on one line. The method is private, because presenters already go through LoadDictionary and need no second way in.

With link 12 and empty dictionaries, the present lines send v_link_diction as "12", name the table and store it under 12; the new lines do the same through one call. With 12 already present, TryGetValue succeeds and nothing is read, before and after. If the read throws, the assignment is never reached in either form, so no entry is left behind and the next call tries again. The exception still comes out through GetAwaiter().GetResult(), so its type does not change.

No signature that callers use changes, and bgHandler stays out of the read as it is now. A test should pin down that a kept link causes no read, and that an absent one ends up in the dictionaries under its own link with the table name set.

@@ -24,12 +24,7 @@
         {
             if (!dictionaries.TryGetValue(dictionLink, out DataTable rows))
             {
-                rows = new LoadDataProxy().GetDataTableAsync(dataSource, new LoadDataIdentifier
-                {
-                    StoredProcedure = "dbo.unidict_row_get",
-                    StoredProcedureStringParams = new SerializableDictionary<string, string> { { "v_link_diction", dictionLink.ToString() } }
-                }, default, true).GetAwaiter().GetResult();
-                rows.TableName = UniDictItemSelectIdentifier.UniDictTable;
+                rows = ReadDictionaryRows(dataSource, dictionLink);
                 dictionaries[dictionLink] = rows;
             }
             var data = new DataSet();
@@ -85,5 +80,18 @@
             foreach (DataRow row in tabDictionRow.Select(string.Format("[{0}] = {1}", SvodConstants.LINK_DICTION_ROW, dictionRowLink)))
                 row.Delete();
         }
+
+        /// <summary>Reads the rows of the dictionary <paramref name="dictionLink"/> anew, as the table <see cref="UniDictItemSelectIdentifier.UniDictTable"/>.</summary>
+        private static DataTable ReadDictionaryRows(DataSource dataSource, int dictionLink)
+        {
+            var identifier = new LoadDataIdentifier
+            {
+                StoredProcedure = "dbo.unidict_row_get",
+                StoredProcedureStringParams = new SerializableDictionary<string, string> { { "v_link_diction", dictionLink.ToString() } }
+            };
+            DataTable rows = new LoadDataProxy().GetDataTableAsync(dataSource, identifier, default, true).GetAwaiter().GetResult();
+            rows.TableName = UniDictItemSelectIdentifier.UniDictTable;
+            return rows;
+        }
     }
 }
